The buy button on a VIP gift package can never be pressed. Whether a package is still available or already bought, its button's collider ends up disabled, so an available package looks white and clickable but ignores every tap. Right after a package is set up, the button also shows white even when the package is already bought, until the next frame catches up. The button should take clicks exactly when the package is not yet bought, and it should show the right text, colour and clickability as soon as the package is set up.

Both the setup path and the per-frame path style the buy button, and both leave its collider off. In `Update`, the `myData.brought` branch sets the Got or Brough text, turns the label and background gray and disables `buyButton.collider`. The else branch sets the Get or Buy text and turns the label and background white. It then disables the collider again. That line mirrors the bought branch and looks like a copy-paste slip. White is meant to signal an available package, yet the collider that would deliver the press is off in both cases.

`Inti` makes it worse. After it fills in the name and the price labels, it unconditionally paints the label and background white and disables the collider, whatever `myData.brought` says. The manager instantiates the prefab and calls `Inti` on it straight away. So the first state a package shows is "white, no text set by this class, not clickable", even for a package that was bought long ago. `Update` corrects the colour and text on the next frame but keeps the collider off.

With concrete values, take a package with `brought` false and `price` 50. Today `Update` sets the Buy text, white label and background, and `collider.enabled = false`. The player sees an inviting white Buy button and nothing happens on a tap. A package with `brought` true and `price` 0 shows Got in gray with the collider off today. That part is correct, but right after `Inti` it is briefly white.

I do not want to touch `Buy`. It already returns early when `myData.brought` is set, and its paid, VIP and gem checks are a separate concern that stays exactly as it is. The fault lies before `Buy` is ever reached: the button that probably routes to it cannot receive input. Fixing clickability is the whole job, and the purchase checks remain the gate for what happens after a click.

The smallest fix would be to flip the one `false` in the else branch of `Update` to `true`. That alone leaves `Inti` painting a bought package white and dead for a frame, and the styling rules would still be written out twice. The two copies have already drifted, since `Inti` ignores the brought flag entirely. So I move the styling into one method that both callers use.

That method sets the Got, Brough, Get or Buy text from `brought` and whether `price` is 0, as `Update` does now, along with the gray or white colours. It then sets `buyButton.collider.enabled` from the negated brought flag in a single statement after the branches, instead of once per branch. One assignment expresses the rule directly and cannot drift out of sync again. `Update` becomes a call to it, and the tail of `Inti` calls it after setting `gameObject.name` in place of the three hardcoded white/false lines.

I keep the per-frame call in `Update` rather than styling only once in `Inti`. The brought flag can flip while the package is on screen, probably when the server's reply to `GetGiftPacket` arrives or when the player data is refreshed. The button must then go gray and stop taking clicks without the displayer being rebuilt. The existing class summary already promises per-frame restyling. I am not adding any change-tracking to skip redundant work; that is a separate concern from this bug.

I make the new method `public virtual` to match how `Start`, `Update`, `Inti` and `OnClick` are declared on this component. The text keys stay exactly as they are, including `VipGift_Brough`. Those keys live in localization data and must not change. The colours and text for each state also stay exactly as `Update` sets them today. The only behavioural differences are that available packages now get an enabled collider, and that `Inti` now leaves the button in its correct state immediately.

After the change, the `brought` false, `price` 50 package gets Buy text, white styling and `collider.enabled = true` right inside `Inti`, and it stays that way each frame. The `brought` true, `price` 0 package gets Got text, gray styling and `collider.enabled = false` right inside `Inti`, with no white first frame. A free package that is not yet claimed, with `price` 0 and `brought` false, shows Get in white and is clickable. That is the case where a player could never claim a free gift before.

One edge case is the order of a purchase. Once a click reaches `Buy` and the request goes out, the button stays enabled until `brought` becomes true. A second tap in that window would go through `Buy` again, as it could if the collider had ever been on. Guarding that belongs to the purchase flow, which I am deliberately leaving alone. `OnClick`, which opens the preview, lives on the displayer itself and is unaffected by the button collider.

Comments need care. The class summary says `Update` restyles the button every frame. That is still true, but it should also say that `Inti` styles it and that only an unbought package leaves the button clickable. The comment about price 0 and gray versus white moves with the branching into the new method. A short note on the collider line records that clickability follows the brought flag. The comment in `Update` explains why it keeps restyling every frame.

A test should pin down four things. After `Inti` with `brought` false, the collider is enabled and the label shows the Buy key, or the Get key when `price` is 0. After `Inti` with `brought` true, the collider is disabled and the colours are gray on that very call, not only after an `Update`. Flipping `myData.brought` to true and running `Update` once disables the collider and switches the text to Brough or Got. No path leaves an available package with a disabled collider.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Displays one VIP gift package and its buy button. Inti sets the name from the package's
-/// clientKey and shows either the free group or the old and new gem prices. Update restyles the
-/// button every frame from the brought flag and the price. OnClick opens a preview through
+/// clientKey and shows either the free group or the old and new gem prices. Inti styles the button
+/// at once and Update restyles it every frame from the brought flag and the price; only a package
+/// that is not yet bought leaves the button clickable. OnClick opens a preview through
 /// GiftPackageManager, and Buy runs the purchase checks before starting that manager's
 /// GetGiftPacket coroutine.
 /// </summary>
@@ -29,6 +30,13 @@
 
     public virtual void Update()
     {
+        // The brought flag can change while the package is shown, so the button is restyled
+        // every frame.
+        RefreshBuyButton();
+    }
+
+    public virtual void RefreshBuyButton()
+    {
         // A price of 0 marks a free package, so the text switches between the Got and Get keys
         // rather than Brough and Buy; gray means bought, white means available.
         if (myData.brought)
@@ -39,7 +47,6 @@
                 buyLabel.text = LocLang.GetLocString("VipGift_Brough");
             buyLabel.color = UnityEngine.Color.gray;
             buyButtonBg.color = UnityEngine.Color.gray;
-            buyButton.collider.enabled = false;
         }
         else
         {
@@ -49,8 +56,9 @@
                 buyLabel.text = LocLang.GetLocString("VipGift_Buy");
             buyLabel.color = UnityEngine.Color.white;
             buyButtonBg.color = UnityEngine.Color.white;
-            buyButton.collider.enabled = false;
         }
+        // Only a package that is not yet bought takes clicks on its buy button.
+        buyButton.collider.enabled = !myData.brought;
     }
 
     public virtual void Inti(VipGift data)
@@ -75,9 +83,7 @@
             newPriceLabel.text = LocLang.GetLocString("VipGift_NewPrice") + '\n' + myData.price + LocLang.GetLocString("_Gem");
         }
         gameObject.name = string.Empty + data.clientKey;
-        buyLabel.color = UnityEngine.Color.white;
-        buyButtonBg.color = UnityEngine.Color.white;
-        buyButton.collider.enabled = false;
+        RefreshBuyButton();
     }
 
     public virtual void OnClick()
